Filling in a stats key goes wrong quietly. When a key with placeholders gets too few values, the exception does not say which key was at fault. When it gets too many, or a blank one, a wrong or truncated event name is tracked and nobody is told. We want the stats keys class to offer a way of filling a key that returns the same text and throws the same exceptions as string.Format, but also traces a warning naming the key and the problem. The key constants and existing callers must stay as they are, and the comments should point to it.

The header comment sets the contract today: a key containing {0} or {1} is a composite format string and must go through string.Format before use, and the rest are used as they stand. Nothing checks that contract. Each caller has to know how many slots a key has, and the only help is the comment beside the constant.

string.Format treats the possible mistakes very unevenly. With too few arguments it throws a FormatException that talks about an index and says nothing of the key. With too many it ignores the surplus without a word. With a null or empty argument it puts nothing in the slot and carries on. The last two are worse for statistics, because the event is still recorded, only under a name that is wrong or cut short.

Tutorial makes a good first example. Its value is "tutorial_{0}_{1}", so string.Format(Tutorial, 3, 2) gives "tutorial_3_2". With string.Format(Tutorial, 3) the present outcome is a bare FormatException. Through FormatKey the same call first traces "Stats key 'tutorial_{0}_{1}' takes 2 argument(s) but got 1; string.Format cannot fill it." and then throws that same FormatException. Whoever reads the trace knows where to look.

The second example is the starter pack key. string.Format(StarterPackOpen, "") returns "starterpack_open_" today, and that looks enough like a real event name to sit in the statistics for a long time. FormatKey returns exactly the same string but traces that the key got a blank value for {0}. I do not substitute something like "unknown", because that would invent a new event name, and whatever collects these names may depend on them.

That leads to the main rule I set for this: the diagnostic only observes. FormatKey ends in string.Format(key, args), so the text, the culture handling and the exceptions are those of the framework. The check runs only when both key and args are non-null; when either is null I skip it and let string.Format raise its usual ArgumentNullException, so the diagnostic never fails first with an error of its own.

I consider throwing on surplus arguments as well, since that would be the loudest signal. But a call that tracks something today would then start to fail at run time, and losing a screen over a statistics key is a bad trade. A warning is enough to find the mistake during development, and it leaves the player alone.

The invite keys show why surplus arguments deserve attention. FBInviteSubmit has one slot, and FBInviteRewardPanelView hands TrackStats that key together with two values, the diner level and an overlay count. The second value may well be meant for something other than the key text, so I do not call that a bug; how TrackStats uses its arguments still has to be checked. It does show how easily a reader can think both values end up in the key, so the comment there now says that only one does.

The place for the method matters too. It could live in the service that does the tracking, but the knowledge of which keys have slots sits in this class, next to the constants and their comments. Keeping it here also means that any caller who builds a key before tracking it can use it. Callers that keep using string.Format directly are unaffected and also get no warnings, so the benefit arrives as they move over.

There is one trap in this class. UserService reads the public static fields of StatsType through reflection, probably to match constants with keys. A new public constant, for instance a prefix for the warning text, would turn up in that array as if it were an event. I therefore add methods only: one public, two private, and no field at all. Methods are not returned by GetFields, so that code sees the same set as before.

To count the slots I look for "{0}", then "{1}", and so on, and stop at the first number that is absent. For "buy_playerskill_{0}_{1}" that gives 2, and for "cook" it gives 0, so arguments given to a fixed key count as surplus and are traced. A regular expression would handle alignment and format specifiers such as {0:00}, but the contract in the header speaks only of plain {0} and {1}. I write the limitation down beside the helper, because a key with a specifier would be miscounted and cause a false warning.

Blank values are checked only for slots the key really has. If someone passes a surplus empty string, the count warning already covers it, and a second message about a slot that does not exist would mislead. I use Convert.ToString together with string.IsNullOrEmpty, so a null argument and one whose text is null or empty are treated alike. A value of 0 becomes "0" and is not blank, which is right, since zero is a sensible number in a key.

For output I choose Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, carries a severity, and lets the application decide through its listeners where messages go. Debug would vanish from release builds, where a missing value that comes from real data is most likely to appear. One detail needs care: the message itself contains braces, so I build it whole and pass it as the only argument, which keeps it from being treated as a format string again.

The comments have to follow. The header now recommends FormatKey while still allowing the direct call, and the examples for Tutorial, StarterPackOpen and BuyPlayerSkill use it. The note beside Cook says that arguments given to a fixed key are traced. The constants keep their values to the letter, including the odd "fbinvite_sumbit_{0}", because a changed spelling would split that event's record in two.

A test should attach a trace listener and pin both the return value and the messages. FormatKey(BuyPlayerSkill, 4, 1) must give "buy_playerskill_4_1" and trace nothing; with a third argument it must give the same text and one warning. FormatKey(Tutorial, 3) must warn and then throw FormatException, FormatKey(StarterPackOpen, "") must return "starterpack_open_" with one warning, and FormatKey(Cook) must return "cook" silently. I would also assert that the public static fields of the class are all string constants, so that nobody later slips a helper field in among the keys.

@@ -1,8 +1,13 @@
 /*
  * String keys for tracked game events, grouped by feature. Keys containing {0} or {1} are
- * composite format strings and must go through string.Format before use. The rest are used as they
- * stand.
+ * composite format strings and must be filled before use, preferably through FormatKey. It gives the
+ * same text as string.Format and also traces a warning when the arguments do not suit the key.
+ * Calling string.Format directly still works, but a mistake then goes untraced. The rest are used as
+ * they stand.
  */
+using System;
+using System.Diagnostics;
+
 namespace QUARENEX.Services
 {
     public class StatsType
@@ -17,8 +22,9 @@
         public const string CreatePlayer4 = "create_004_go";
 
         /// <summary>
-        /// Two placeholders: string.Format(Tutorial, 3, 2) gives "tutorial_3_2". The step-count key
-        /// beside it takes no arguments.
+        /// Two placeholders: FormatKey(Tutorial, 3, 2) gives "tutorial_3_2". With only one argument
+        /// it traces the key and both counts before the FormatException. The step-count key beside
+        /// it takes no arguments.
         /// </summary>
         public const string Tutorial = "tutorial_{0}_{1}";
         public const string TutorialShopGachaStepCount = "tutorial_shopgachastepcount";
@@ -32,8 +38,9 @@
 
         /// <summary>
         /// Each starter pack key takes one argument, so the same pack value fills open, close,
-        /// attempt, fail and success alike; for example string.Format(StarterPackOpen, 2) gives
-        /// "starterpack_open_2".
+        /// attempt, fail and success alike; for example FormatKey(StarterPackOpen, 2) gives
+        /// "starterpack_open_2". A null or empty pack value gives "starterpack_open_" and a traced
+        /// warning.
         /// </summary>
         public const string StarterPackOpen = "starterpack_open_{0}";
         public const string StarterPackClose = "starterpack_close_{0}";
@@ -49,7 +56,8 @@
         public const string LevelCoinAmount = "level_coinamount_{0}";
 
         /// <summary>
-        /// Cook and CookResult are fixed keys; only CookRush needs an argument.
+        /// Cook and CookResult are fixed keys; only CookRush needs an argument. Arguments given to a
+        /// fixed key never reach its text, so FormatKey traces a warning about them.
         /// </summary>
         public const string Cook = "cook";
         public const string CookRush = "cook_rush_{0}";
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Purchase keys take one argument, except BuyPlayerSkill, which takes two:
-        /// string.Format(BuyPlayerSkill, 4, 1) gives "buy_playerskill_4_1".
+        /// FormatKey(BuyPlayerSkill, 4, 1) gives "buy_playerskill_4_1". A third argument leaves that
+        /// text as it is and is traced as a warning.
         /// </summary>
         public const string BuyTool = "buy_tool_{0}";
         public const string BuyPlayerSkill = "buy_playerskill_{0}_{1}";
@@ -98,7 +107,8 @@
         public const string EventLevelFinish = "event_level_finish_{0}_{1}";
 
         /// <summary>
-        /// The three invite keys take one argument each.
+        /// The three invite keys take one argument each. A second value is not part of the key, and
+        /// FormatKey traces a warning when it is given one.
         /// </summary>
         public const string FBInviteSubmit = "fbinvite_sumbit_{0}";
         public const string FBInviteAccept = "fbinvite_accept_{0}";
@@ -138,5 +148,62 @@
         public const string FirstOpenRecipe = "firstopen_recipe";
         public const string FirstOpenFoodQuiz = "firstopen_foodquiz";
         public const string FirstOpenFBInvite = "firstopen_fbinvite";
+
+        /// <summary>
+        /// Fills the placeholders of a key. The result and any exception are those of
+        /// string.Format; arguments that do not suit the key are traced as a warning first.
+        /// </summary>
+        public static string FormatKey(string key, params object[] args)
+        {
+            // string.Format reports a null key or argument array itself.
+            if (key != null && args != null)
+            {
+                TraceKeyProblems(key, args);
+            }
+
+            return string.Format(key, args);
+        }
+
+        /// <summary>
+        /// Traces a wrong argument count, and each placeholder that would be filled with nothing.
+        /// </summary>
+        private static void TraceKeyProblems(string key, object[] args)
+        {
+            int expected = CountPlaceholders(key);
+
+            if (args.Length < expected)
+            {
+                Trace.TraceWarning("Stats key '" + key + "' takes " + expected + " argument(s) but got "
+                    + args.Length + "; string.Format cannot fill it.");
+            }
+            else if (args.Length > expected)
+            {
+                Trace.TraceWarning("Stats key '" + key + "' takes " + expected + " argument(s) but got "
+                    + args.Length + "; the extra ones are left out of the key.");
+            }
+
+            for (int i = 0; i < args.Length && i < expected; i++)
+            {
+                if (string.IsNullOrEmpty(Convert.ToString(args[i])))
+                {
+                    Trace.TraceWarning("Stats key '" + key + "' got a blank value for {" + i + "}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts {0}, {1} and so on, up to the first number that is absent. This suits the plain
+        /// placeholders used here; one with a format specifier, such as {0:00}, is not counted.
+        /// </summary>
+        private static int CountPlaceholders(string key)
+        {
+            int count = 0;
+            while (key.IndexOf("{" + count + "}", StringComparison.Ordinal) >= 0)
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
